The interactive updater check leaves too little behind when a session fails. The report holds two counters, three session-wide flags and a bare pass or fail, so nobody can tell which step was skipped or how any one download ended. Cancelling the very first download early also spoils the session, because the simulated network break never comes again. We want the report to name the steps still missing and describe every full download. An early cancel must leave the break still to come, and one download must count for one outcome only. Existing report fields stay.

The interactive check serves a signed package from an in-process handler and judges the session when the window closes. Today that judgement is one expression: at least two checks, at least three full downloads, and the three booleans `Completed`, `Cancelled` and `Interrupted`. The booleans are plain fields on the handler, set from inside whichever `DownloadStream` happens to meet the event. Once set, nothing remembers which download it was.

That makes a negative result hard to use. `Passed` being false with `Cancelled` false is still readable, but the person at the window has to know the expression to work out what to do next. With several downloads behind them, they also cannot see whether the second one stopped after a few hundred kilobytes or ran nearly to the end.

The worse problem is in how the break is handed out. The handler computes `++Downloads==1` when the full package is requested and passes the result to the stream, and the stream only breaks once its `Position` has reached 1,048,576. The right to break is therefore spent on the request, not on the break. If the first download is cancelled before that position, no later stream is flagged, `Interrupted` can never become true, and the rest of the session is wasted without any hint.

Take that case with numbers. The first download is cancelled after five full reads of 128 KiB, so 655,360 bytes have gone out. Under the present lines `Cancelled` becomes true. The second and third downloads get `interrupt` false and run to the end, so `Completed` becomes true as well. `Downloads` is 3, `Interrupted` is false, and `Passed` is false however many more downloads follow.

I want the unit of bookkeeping to be the download. Each request for the full package gets a small `DownloadAttempt` holding its number, whether it is due to break, the total size, the bytes served, the time it took and its outcome. The handler keeps these in a `ConcurrentQueue`, which preserves order and tolerates reads finishing on a pool thread while the window's closing code walks the list. The namespace for it is already imported near the top of the file.

The three flags then become properties that ask whether any attempt ended that way. The alternative is to keep the booleans and add a list beside them, but then two sources of truth have to agree. Deriving them keeps the names `handler.Completed`, `handler.Interrupted` and `handler.Cancelled` valid in the report expression, so those fields appear in the output under the same names as before.

With that in place the break rule becomes simple: a new download is due to break as long as `Interrupted` is false. I also consider deciding this inside the read, by asking the handler at the moment the position is reached. I prefer fixing it when the download starts, because a stream that has broken once must go on failing if it is read again. With a live check it would see the interruption it caused itself and carry on serving.

In the early-cancel example the new lines give a different session. The first attempt ends as cancelled with 655,360 bytes served. The second is still due to break and, with full reads, ends as interrupted after 1,048,576 bytes. The third is not flagged and completes. Three downloads, one of each outcome, and at least two checks give `Passed` true with an empty `Missing` list.

The outcome has to be final once it is set. At present a stream that throws the simulated `IOException` and is then read once more with a cancelled token sets `Cancelled` too, so a single download can tick two boxes. `Settle` uses a compare-and-exchange against null, so the first result wins and one download stands for one step. That is slightly stricter than today. I keep the requirement of three downloads as its own step as well, so no existing condition goes away.

A stream can also be disposed without any of the three events, for instance when the reader checks its token between reads and never issues another one. I report that as abandoned and let it satisfy no step, since the present code would not count it either. Disposal only stops the clock and leaves the outcome open, so a read that was pending at that moment and then fails with a cancellation is still recorded as cancelled, just as it sets the flag today.

For the verdict I replace the boolean expression with a method that returns the steps not yet covered, and `Passed` becomes the statement that this list is empty. Each condition keeps its current threshold: two checks, three downloads, and one each of the three outcomes. Take a session with a passed check retry, a broken first download and a completed second one. It gives `Passed` false today and nothing more. Under the new lines it also gives two missing steps, cancelling a running download and starting at least three full downloads, plus two entries under `Attempts`.

All existing fields of `workflow.json` keep their names and their order, and the two new ones go at the end, so anything that probably reads the file by field name still works. I project the attempts into anonymous objects with plain strings and numbers. I cannot tell from this code how `UpdateJson.Write` treats internal members or enums, so I avoid depending on either. The program's entry point calls `UpdaterWorkflowCheck.Run` with two arguments and returns its result, and that signature and return value stay as they are.

Two limits remain on purpose. A download still active when the window closes is listed as running if its cancellation lands after the report is written; the present flags have the same timing. A package smaller than 1 MiB never reaches the break position, so such a session cannot pass before or after this change. The real full package is probably far larger, and moving the threshold would change what the check simulates.

A test around the handler should pin down the early-cancel case first: cancel one download before 1,048,576 bytes, and the next must throw while the one after must not. It should then check that a broken stream throws again on a second read and that a cancelled read after the break leaves the outcome as interrupted. It should also check that disposing a stream halfway yields abandoned without raising any flag. Finally, the missing steps for a fresh handler should be all five, shrinking to none after the full sequence.

@@ -2,14 +2,15 @@
  * Two test modes for the updater window run without a real server. UpdaterReview renders the
  * window off-screen in five named states and saves each as a PNG. UpdaterWorkflowCheck runs the
  * window interactively against an in-process HTTP handler that serves a locally signed package.
- * That handler fails the first release check, breaks the first full download partway, and slows
- * every download. When the window closes, the handler's counters and flags are written to
- * workflow.json.
+ * That handler fails the first release check, breaks full downloads partway until one has really
+ * been cut off, and slows every download. When the window closes, the handler's counters and
+ * flags, the steps still missing and the outcome of each download are written to workflow.json.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -58,16 +59,39 @@
         UpdateJson.Write(Path.Combine(target,"version.json"),new{Version="dev-ui-test",Channel="development"});
         var handler=new WorkflowHttp(packages);
         var app=new Application();var window=new UpdaterWindow(target,false,false,new GithubUpdates(null,handler)){Title="MitaFen 更新器 · 交互测试"};
-        // Passed needs at least two checks (the first one fails) and three downloads, plus
-        // completion, cancellation and an interruption observed during the session.
-        window.Closed+=(_,_)=>UpdateJson.Write(Path.Combine(directory,"workflow.json"),new{handler.Checks,handler.Downloads,handler.Completed,handler.Interrupted,handler.Cancelled,Passed=handler.Checks>=2&&handler.Downloads>=3&&handler.Completed&&handler.Cancelled&&handler.Interrupted,Installed=true,Restarted=false});
+        // Passed means that no step is missing. The report also names the missing steps and lists
+        // every full download, so a failed session shows what was left out.
+        window.Closed+=(_,_)=>
+        {
+            var missing=handler.MissingSteps();
+            var attempts=handler.Attempts.Select(attempt=>new{attempt.Number,attempt.Outcome,attempt.Served,attempt.Total,attempt.Seconds}).ToArray();
+            UpdateJson.Write(Path.Combine(directory,"workflow.json"),new{handler.Checks,handler.Downloads,handler.Completed,handler.Interrupted,handler.Cancelled,Passed=missing.Length==0,Installed=true,Restarted=false,Missing=missing,Attempts=attempts});
+        };
         return app.Run(window);
     }
     private sealed class WorkflowHttp:HttpMessageHandler
     {
         private readonly byte[] manifest,signature,zip,listing;
         private readonly string prefix;
-        internal int Checks,Downloads;internal bool Completed,Interrupted,Cancelled;
+        internal int Checks,Downloads;
+        internal readonly ConcurrentQueue<DownloadAttempt> Attempts=new();
+        // The flags are derived from the attempts, so they always agree with the listed outcomes.
+        internal bool Completed=>Ended("completed");
+        internal bool Interrupted=>Ended("interrupted");
+        internal bool Cancelled=>Ended("cancelled");
+        private bool Ended(string outcome)=>Attempts.Any(attempt=>attempt.Outcome==outcome);
+        // At least two checks are needed because the first one fails, and three downloads because
+        // each of them can end in only one way.
+        internal string[] MissingSteps()
+        {
+            var missing=new List<string>();
+            if(Checks<2)missing.Add("retry the failed release check");
+            if(!Interrupted)missing.Add("let a download run until it breaks");
+            if(!Cancelled)missing.Add("cancel a running download");
+            if(!Completed)missing.Add("let a download finish");
+            if(Downloads<3)missing.Add("start at least three full downloads");
+            return missing.ToArray();
+        }
         internal WorkflowHttp(string packages)
         {
             object Asset(string name,long length)=>new{Name=name,Size=length,BrowserDownloadUrl=prefix+name};
@@ -95,20 +119,43 @@
             if(url==prefix+"release.json.sig")return Bytes(signature);
             if(url.EndsWith("-full.zip",StringComparison.Ordinal))
             {
-                // Only the first full download is flagged to break, so a retry and a later
-                // download are needed to reach three.
-                var interrupt=++Downloads==1;
-                var response=new HttpResponseMessage(HttpStatusCode.OK){Content=new StreamContent(new DownloadStream(zip,interrupt,this))};response.Content.Headers.ContentLength=zip.Length;
+                // Downloads are flagged to break until one has really been interrupted, so
+                // cancelling an early one before the break point does not use up the break.
+                var attempt=new DownloadAttempt(++Downloads,!Interrupted,zip.Length);
+                Attempts.Enqueue(attempt);
+                var response=new HttpResponseMessage(HttpStatusCode.OK){Content=new StreamContent(new DownloadStream(zip,attempt))};response.Content.Headers.ContentLength=zip.Length;
                 return Task.FromResult(response);
             }
             // Any URL not matched above gets 404.
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
         }
         private static Task<HttpResponseMessage> Bytes(byte[] value)=>Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK){Content=new ByteArrayContent(value)});
+        // One full download as the handler saw it. The first outcome is final, so a single
+        // download never counts for two steps.
+        internal sealed class DownloadAttempt
+        {
+            private readonly long started=Environment.TickCount64;
+            private long served,ended;
+            private string? outcome;
+            internal readonly int Number;internal readonly bool Breaks;internal readonly long Total;
+            internal DownloadAttempt(int number,bool breaks,long total){Number=number;Breaks=breaks;Total=total;}
+            internal long Served=>Interlocked.Read(ref served);
+            internal double Seconds=>Math.Round(((ended==0?Environment.TickCount64:ended)-started)/1000.0,1);
+            // A stream that was closed without an outcome was dropped between two reads.
+            internal string Outcome=>outcome??(ended==0?"running":"abandoned");
+            internal void Serve(int count)=>Interlocked.Add(ref served,count);
+            internal void Settle(string result){Interlocked.CompareExchange(ref outcome,result,null);Close();}
+            internal void Close()=>Interlocked.CompareExchange(ref ended,Environment.TickCount64,0);
+        }
         private sealed class DownloadStream:MemoryStream
         {
-            private readonly bool interrupt;private readonly WorkflowHttp owner;
-            public DownloadStream(byte[] bytes,bool interrupt,WorkflowHttp owner):base(bytes,false){this.interrupt=interrupt;this.owner=owner;}
+            private readonly DownloadAttempt attempt;
+            public DownloadStream(byte[] bytes,DownloadAttempt attempt):base(bytes,false){this.attempt=attempt;}
+            protected override void Dispose(bool disposing)
+            {
+                // This only stops the clock; a read still pending can settle the outcome later.
+                attempt.Close();base.Dispose(disposing);
+            }
             public override async ValueTask<int> ReadAsync(Memory<byte> buffer,CancellationToken cancellation=default)
             {
                 try
@@ -117,13 +164,13 @@
                     // near 0.85 MiB/s. The flagged stream throws once Position reaches 1 MiB,
                     // after at least eight full reads.
                     await Task.Delay(150,cancellation);
-                    if(interrupt&&Position>=1_048_576){owner.Interrupted=true;throw new IOException("测试连接已中断。请点击“重新下载”验证重试。");}
+                    if(attempt.Breaks&&Position>=1_048_576){attempt.Settle("interrupted");throw new IOException("测试连接已中断。请点击“重新下载”验证重试。");}
                     var read=await base.ReadAsync(buffer[..Math.Min(buffer.Length,128*1024)],cancellation);
                     // A zero-byte read means the whole archive was delivered.
-                    if(read==0)owner.Completed=true;
+                    if(read==0)attempt.Settle("completed");else attempt.Serve(read);
                     return read;
                 }
-                catch(OperationCanceledException){owner.Cancelled=true;throw;}
+                catch(OperationCanceledException){attempt.Settle("cancelled");throw;}
             }
         }
     }
